A questionnaire item can be switched off, but today that means setting Active, DisabledBy and DisabledAt one by one, with nothing tying them together. An item can end up inactive with no record of who disabled it or when, or active again while still carrying an old disabled user and time. The "Y"/"N" flags for Required, Validate and Active also have to be compared as raw strings wherever they are read. The item should be disabled and re-enabled as one consistent step, and its flags should be readable as yes/no answers.

The entity keeps its state flags as strings. The constructor sets Required, Validate and Active to "Y", and Active sits beside DisabledBy and DisabledAt as three independent auto-properties. Nothing in the class links them. Any caller that deactivates an item has to remember to write all three and to use the same clock as CreationAt. Any caller that reactivates one has to remember to clear the other two. The most likely slip is a plain Active = "N" with no audit data, or a reactivated item that still reports who disabled it.

I want the item itself to own that transition. A Disable method takes the user, sets Active to "N", stores the user in DisabledBy, and stamps DisabledAt with System.DateTime.Now. That is local time, to match CreationAt in the constructor. An Enable method puts Active back to "Y" and nulls both DisabledBy and DisabledAt. The properties keep their public setters, because the data layer maps this class through its configuration type and the repository base, and EF needs to materialise the columns. Making them read-only or private would break loading. So the methods are the intended path, and I document on Active and DisabledBy that they should be used.

For reading the flags I add IsActive, IsRequired and IsValidated, sharing one private helper that compares the string with "Y" ordinally and without regard to case. I use methods rather than bool properties on purpose. A public property with a getter and setter would probably be picked up by EF conventions as a new column. A method never is, so the stored format and the mapping stay exactly as they are. Anything other than "Y" or "y", including null and an empty string, reads as false. That matches the idea that "Y" is the only positive value the class ever writes.

Disable rejects a null or blank user with an ArgumentException naming disabledBy. An inactive item with no user recorded is exactly the state this change exists to avoid. Calling Disable on an item that is already inactive and already has a DisabledAt is a no-op, so the first user and time are kept rather than overwritten by a later repeat. An item that is inactive but has no DisabledAt, which older rows may well have, is not skipped. Disable fills in the missing user and time for it, which repairs it rather than leaving it half-recorded.

Two examples. A new item has Active "Y" and DisabledBy and DisabledAt null. Today a caller writes Active = "N" and the item stays with DisabledBy null and DisabledAt null. After the change, Disable("admin") gives Active "N", DisabledBy "admin" and DisabledAt set to the current local time, and IsActive() returns false. Now take that item and set Active back to "Y" by hand. Today it still carries DisabledBy "admin" and the old DisabledAt. Enable() gives Active "Y" with both cleared, and IsActive() returns true.

Nothing existing changes behaviour. The constructor still sets the same defaults, and the collections are untouched. The configuration and repository classes keep compiling, since no member is renamed or removed and no new mapped property appears. The class header comment and the doc comments on the flags need to mention the new lifecycle so they describe the class correctly. The constructor comment stays true as written.

Tests should pin down the following. Disable on a fresh item sets all three fields, and DisabledAt lies between timestamps taken just before and after the call. Disable with null, "" or whitespace throws and leaves the item active. A second Disable with a different user keeps the first user and time. Disable on an item whose Active is "N" but whose DisabledAt is null records the user. Enable clears both audit fields. IsRequired and IsValidated return true for "Y" and "y", and false for "N", null and "".

I am leaving DisplayOrder alone. Every new item still starts at 0, and placing items within a questionnaire needs knowledge of its siblings. That belongs to whoever builds the questionnaire, not to this lifecycle change.

@@ -3,7 +3,8 @@
  * an optional data type and length, required and validate flags, HTML code, a display order, a
  * data source and a query. It holds the answers, answer audit rows and options recorded for it. A
  * new item is required, validated and active, has display order 0, and has all three collections
- * empty.
+ * empty. An item can be disabled, which records who disabled it and when, and enabled again, which
+ * clears that record.
  */
 using System;
 using System.Collections.Generic;
@@ -34,11 +35,19 @@
         /// one is assigned.
         /// </summary>
         public int DisplayOrder { get; set; }
+        /// <summary>
+        /// Active holds "Y" or "N". Use Disable and Enable to change it, so that DisabledBy and
+        /// DisabledAt always match the flag.
+        /// </summary>
         public string Active { get; set; }
         public string DataSource { get; set; }
         public string DbQuery { get; set; }
         public string CreatedBy { get; set; }
         public System.DateTime CreationAt { get; set; }
+        /// <summary>
+        /// DisabledBy and DisabledAt are set by Disable and cleared by Enable. Both are null while
+        /// the item is active.
+        /// </summary>
         public string DisabledBy { get; set; }
         public Nullable<System.DateTime> DisabledAt { get; set; }
 
@@ -63,6 +72,57 @@
             QuestionaireItemAnswerAudit = new List<QuestionaireItemAnswerAudit>();
             QuestionaireItemOption = new List<QuestionaireItemOption>();
         }
+
+        /// <summary>
+        /// The flag readers return true only when the flag holds "Y", in either case. Any other
+        /// value, including null, reads as false.
+        /// </summary>
+        public bool IsActive()
+        {
+            return IsYes(Active);
+        }
+
+        public bool IsRequired()
+        {
+            return IsYes(Required);
+        }
+
+        public bool IsValidated()
+        {
+            return IsYes(Validate);
+        }
+
+        /// <summary>
+        /// Marks the item inactive and records who disabled it and when, in local time like
+        /// CreationAt. An item that is already disabled keeps its first user and time.
+        /// </summary>
+        public void Disable(string disabledBy)
+        {
+            if (string.IsNullOrWhiteSpace(disabledBy))
+                throw new ArgumentException("A user is required to disable a questionaire item.", "disabledBy");
+
+            if (!IsActive() && DisabledAt.HasValue)
+                return;
+
+            Active = "N";
+            DisabledBy = disabledBy;
+            DisabledAt = System.DateTime.Now;
+        }
+
+        /// <summary>
+        /// Marks the item active again and clears the disabled user and time.
+        /// </summary>
+        public void Enable()
+        {
+            Active = "Y";
+            DisabledBy = null;
+            DisabledAt = null;
+        }
+
+        private static bool IsYes(string flag)
+        {
+            return string.Equals(flag, "Y", StringComparison.OrdinalIgnoreCase);
+        }
     }
 
 }
